When a source file cannot be read or the scan breaks off, the identifier cache treats the attempt as done. It throws away the names it held, keeps an empty or partial set, and usually does not look again until the file changes, so later lookups wrongly say a name is absent. That empty set can even be saved and reloaded.

A failed scan should leave the held names and the Modified state as they were and be tried again on the next lookup. A saved entry with no names should be scanned again after loading. The stored format must not change.

The job of this class is to answer one question, whether a name occurs in a file, and the answer is only as good as the last scan. So I start from what happens when a scan goes wrong. `ContainsIdentifier` wraps the refresh in a `try` with an empty `catch` and then answers from `identifiers`, whatever it holds. That is a reasonable policy for a lookup, but it puts the whole burden on the refresh to leave honest state behind, and the refresh does not do that.

`UpdateIdentifierCache` sets `modified`, clears `identifiers`, and only then asks `GetReader` for the text. If no reader comes back, the method simply returns with an empty set, and the caller has no way of telling this from a file that really contains no names. If `GetIdentifiers` throws midway, the set keeps whatever was collected up to that point. In both cases the names from the last good scan are already gone.

The branch for a file open in the editor makes it worse. It sets `fileModified` to false before the scan, so after an exception or a missing reader the cache believes it is current. Nothing in that branch looks at the file again until something sets the flag once more, which probably means the next edit or the next time the file is opened.

The closed-file branch is half right. There `timestamp = curTimeStamp` comes after the scan, so an exception skips it and the next lookup tries again. A missing reader raises no exception, though, so the new write time is stored against an empty set. From then on the two times match and the file is not scanned again while it stays closed and unchanged on disk.

Take a closed file whose cache holds Foo and Bar with a stored time of 10:00, while the disk says 11:00 and `GetReader` returns null. Under the present lines the set becomes empty, the time becomes 11:00, and a lookup of Foo returns false, now and on each later lookup of the unchanged file. Under the new lines the set still holds Foo and Bar, the time stays 10:00, and Foo returns true. The next lookup sees 11:00 against 10:00 and scans again, and once a reader is available the fresh names and 11:00 are taken over together.

Now take an open file with `fileModified` true, where the scan collects Foo and then throws before it reaches Baz. Today the flag is already false, the set holds only Foo, and Baz returns false on every following lookup. With the change the partial result is dropped, the flag goes back to true, and the next lookup of Baz triggers another scan, which finds it if the trouble has passed.

The core of the solution is therefore to scan into a separate table and put it in place of `identifiers` only when `GetIdentifiers` has returned. `UpdateIdentifierCache` reports whether that happened. I prefer this to copying the old names back after a failure, because no moment then exists in which the cache holds half a result, and there is no restore step that could itself be forgotten on one path. `modified` moves to the same spot, since a failed attempt changes nothing worth saving.

A fresh table has to compare names exactly as the first one does. The constructor currently chooses between the ignore-case comparer and the default one and then forgets the choice. I keep the choice in a field and let one small method create the table for both the constructor and the scan. Without that, a cache made with `caseSensitive` false would answer true for FOO before its first rescan and false after it, a worse fault than the one I am mending.

For the open file I still lower `fileModified` before the scan and raise it again in a `finally` if the scan did not succeed. Lowering it only afterwards would be shorter, but a change signalled while the scan runs would then be wiped out. Using `finally` also lets an exception travel on to the existing `catch` in `ContainsIdentifier`, so no second place swallows errors. The module branch goes through the same helper: it calls `FileOpened` first, so if its scan fails the file counts as open and stale, and the next lookup retries through the ordinary open path.

I considered returning true whenever a refresh fails, on the theory that a caller is better off looking at one file too many. That changes the meaning of the answer, and whether callers would cope still has to be checked. Answering from the last names that were really read is the smaller promise. When no names are held, the answer after a failed scan remains false, but it is no longer final.

There is a leftover to deal with. An empty set saved with a matching write time comes back on the next load looking perfectly valid, so caches already on disk would carry the old fault forward. `Read` can spot the candidates, because their `count` is zero. Resetting the timestamp to `DateTime.MinValue` in that case makes any existing file compare unequal, so it is scanned when it is next asked about. The values are still read in the same order, so the stored format is untouched.

The price of that rule is one extra scan per load for a file that truly has no identifiers, and such files are short or rare in practice. The price of retrying is that a file which persistently cannot be read is attempted on every lookup. The closed branch already behaves that way for exceptions, so I accept the same for a missing reader and for open files rather than invent a retry limit with a number I could not justify.

With the decisions about flags moving out of `ContainsIdentifier`, the nested conditions flatten into three cases: open, closed and on disk, and closed but not on disk. The conditions themselves stay equivalent: an open file that is not stale still does nothing, and the disk is consulted only when the file is not open. The write time is still taken before the scan, so a file saved while it is being scanned keeps the older time and is picked up again later. The comment in `FileOpened` about when the timestamp is `DateTime.MinValue` needs the new case added, and the summary at the top should state the rule for failed scans.

Tests should pin down the failures, with a file service that can return null or a reader that throws. For a closed file and for an open one, names held before the attempt must survive it, `Modified` must not turn true because of it, and the next lookup with a working reader must give the new names. A case-insensitive cache should find FOO for Foo after a rescan as well as before. Finally, loading an entry with zero names and a matching write time must lead to a scan on the first lookup, while an entry with names and a matching time must not.

@@ -4,6 +4,7 @@
  * the file is open in the editor and whether its contents changed, and compares the file's last
  * write time on disk with a stored timestamp while the file is closed. FileOpened, FileClosed and
  * FileModified only update these flags and clear the set; ContainsIdentifier does the rescanning.
+ * A scan that fails changes neither the names nor the timestamp and is repeated on the next lookup.
  * Write and Read store and restore the file name, timestamp and names in the same binary order.
  */
 using System;
@@ -27,6 +28,10 @@
 		/// </summary>
 		private Hashtable identifiers;
 		/// <summary>
+		/// Kept so that every table built by a rescan compares names like the first one.
+		/// </summary>
+		private bool caseSensitive;
+		/// <summary>
 		/// Set when the set is rebuilt or cleared and reset by Write and Read; exposed through
 		/// Modified.
 		/// </summary>
@@ -35,7 +40,7 @@
 		private bool openInEditor;
 		/// <summary>
 		/// True when the set is stale and must be rebuilt before the next lookup while the file is
-		/// open.
+		/// open. It is true again after a scan of the open file has failed.
 		/// </summary>
 		private bool fileModified;
 
@@ -47,12 +52,18 @@
 		}
 
 		public FileIdentifierCache(bool caseSensitive)
+		{
+			this.caseSensitive = caseSensitive;
+			identifiers = CreateIdentifierTable();
+		}
+
+		private Hashtable CreateIdentifierTable()
 		{
 			// With the culture-aware ignore-case comparer, "Foo" and "FOO" become one key.
 			if (!caseSensitive)
-				identifiers = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
-			else
-				identifiers = new Hashtable();
+				return new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+			else
+				return new Hashtable();
 		}
 
 		public string Filename
@@ -95,8 +106,8 @@
 				DateTime curTimeStamp;
 
 				curTimeStamp = File.GetLastWriteTime(filename);
-				// The timestamp is DateTime.MinValue on a new cache and after FileModified, so any
-				// existing file compares unequal here.
+				// The timestamp is DateTime.MinValue on a new cache, after FileModified and after
+				// Read has found no names, so any existing file compares unequal here.
 				fileModified = (curTimeStamp != timestamp);
 			}
 			else
@@ -119,48 +130,7 @@
 		{
 			try
 			{
-				// Open and stale: rescan now. The timestamp is left unchanged, so the closed-file
-				// branch can rescan again later.
-				if (fileModified && openInEditor)
-				{
-					fileModified = false;
-					UpdateIdentifierCache();
-				}
-				else
-				{
-					// If we open the editor, save the file and then request identifiers the file will be reloaded
-					// although the info already is already present
-					if (!openInEditor && File.Exists(filename))
-					{
-						DateTime curTimeStamp;
-
-						curTimeStamp = File.GetLastWriteTime(filename);
-						// A closed file is rescanned only when its write time differs, and the new
-						// time is stored after the scan.
-						if (curTimeStamp != timestamp)
-						{
-							UpdateIdentifierCache();
-							timestamp = curTimeStamp;
-						}
-					}
-					else if (!openInEditor)
-					{
-						//  File has been added, but not opened. Load it so we can search in it
-						IOTAModuleServices moduleSrv = (IOTAModuleServices)ElreviaIDE.Services.GetService(typeof(IOTAModuleServices));
-						// The file is not on disk but the IDE knows it as a module; FileOpened
-						// then sets both flags to true, so it is scanned at once.
-						IOTAModule mod = moduleSrv.FindModule(filename);
-						if (mod != null)
-						{
-							FileOpened();
-							if (fileModified)
-							{
-								fileModified = false;
-								UpdateIdentifierCache();
-							}
-						}
-					}
-				}
+				RefreshIdentifiers();
 			}
 			catch(Exception)
 			{
@@ -170,23 +140,81 @@
 			return identifiers.Contains(ident);
 		}
 
-		private void UpdateIdentifierCache()
-		{
-			// The set is cleared before reading; if no reader is returned it stays empty.
-			modified = true;
-			identifiers.Clear();
+		/// <summary>
+		/// Rescans the file if the names held are out of date. A scan that fails stays due.
+		/// </summary>
+		private void RefreshIdentifiers()
+		{
+			if (openInEditor)
+			{
+				if (fileModified)
+					RescanOpenFile();
+			}
+			else if (File.Exists(filename))
+			{
+				// If we open the editor, save the file and then request identifiers the file will be reloaded
+				// although the info is already present
+				DateTime curTimeStamp = File.GetLastWriteTime(filename);
+				// A closed file is rescanned only when its write time differs, and the new time is
+				// stored only after a scan that succeeded.
+				if (curTimeStamp != timestamp && UpdateIdentifierCache())
+					timestamp = curTimeStamp;
+			}
+			else
+			{
+				//  File has been added, but not opened. Load it so we can search in it
+				IOTAModuleServices moduleSrv = (IOTAModuleServices)ElreviaIDE.Services.GetService(typeof(IOTAModuleServices));
+				// The file is not on disk but the IDE knows it as a module; FileOpened then sets
+				// both flags to true, so it is scanned at once.
+				IOTAModule mod = moduleSrv.FindModule(filename);
+				if (mod != null)
+				{
+					FileOpened();
+					if (fileModified)
+						RescanOpenFile();
+				}
+			}
+		}
+
+		private void RescanOpenFile()
+		{
+			bool scanned = false;
+
+			// The timestamp is left unchanged, so the file can be rescanned once it is closed.
+			fileModified = false;
+			try
+			{
+				scanned = UpdateIdentifierCache();
+			}
+			finally
+			{
+				if (!scanned)
+					fileModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the file could not be read. The names are collected in a new table,
+		/// which replaces the old one only when the scan has run to its end.
+		/// </summary>
+		private bool UpdateIdentifierCache()
+		{
 			IOTAFileReader textReader = ElreviaIDE.VirtualFileService.GetReader(filename, 0);
-			if (textReader != null)
-			{
-				try
-				{
-					IdentifierScanner.GetIdentifiers(new ReaderPieces(textReader, 0, null), identifiers);
-				}
-				finally
-				{
-					textReader.Close();
-				}
-			}
+			if (textReader == null)
+				return false;
+
+			try
+			{
+				Hashtable found = CreateIdentifierTable();
+				IdentifierScanner.GetIdentifiers(new ReaderPieces(textReader, 0, null), found);
+				identifiers = found;
+				modified = true;
+			}
+			finally
+			{
+				textReader.Close();
+			}
+			return true;
 		}
 
 		public void FileModified()
@@ -227,6 +255,9 @@
 				// A repeated name just overwrites the same key.
 				identifiers[reader.ReadString()] = placeHolder;
 			}
+			// An empty list may come from a scan that failed, so do not trust its timestamp.
+			if (count == 0)
+				timestamp = DateTime.MinValue;
 			modified = false;
 		}
 	}
